Genre cards cope badly when their picture cannot be shown. If the default genre image itself fails to load, the card keeps asking for the same image. Whether a failed thumbnail is tried again on focus hinges on comparing image paths, and each retry leaves one more load handler behind. Focusing a card that never received its genre data throws. A card should fall back once, remember that it did so in IsMainImageLoadFail, retry on the next focus, and clean up fully on unload. A whitespace-only thumbnail should count as missing, and focusing a card without data should do nothing.

The card has one job when its picture is bad: show the default genre image and try the real one again when the user comes back to it. The present lines do that for the simplest case and get weaker with each further failure. I want to follow the state of a card through a missing thumbnail, a failed thumbnail, a failed default image and repeated focus, and make each step end somewhere definite.

The first gap is in OnResourceReady. Any Failed status makes it assign the default path to ResourceUrl, without asking which image has just failed. If the default image is the one that failed, the handler assigns the same path again. Depending on how ImageBox treats an unchanged path, that is either a wasted assignment or another load that fails and comes back to the same handler. I cannot tell which from this code, but neither is useful, and the second never ends.

The second gap is the flag. IsMainImageLoadFail is set in UpdateMainImage only when the model has no thumbnail, so despite its name it stays false when a load really fails. OnListItemFocusGained makes up for this by also comparing imgage.ResourceUrl with the result of GetDefaultImg. That works only as long as the property hands back exactly the string it was given and the default path is the same at both moments. It also dereferences imgage, which is null if UpdateMainImage has never run or found no image element.

The third gap is the subscription. UpdateMainImage adds OnResourceReady on every call, and the focus path calls it again for every retry. UnloadItem removes the handler once. After the initial load and three retries on the same element there are four subscriptions, and unloading leaves three of them attached to an element whose card has been disposed. Until then, a single failure runs the fallback four times.

Take a model whose Thumbnail is "g1.png" where that file cannot be loaded. Today the flag is false, the load fails, the handler assigns the default path, and the flag is still false. On focus the path comparison has to succeed for "g1.png" to be requested again, and that request adds a second handler. With the new lines the failure sets the flag to true before the default path is assigned; focus sees the flag, requests "g1.png" again, and there is still exactly one handler.

Now take a Thumbnail of "". Today the default path is chosen and the flag is true from the start, which is right, but if the default image fails the handler assigns it once more. With the new lines the flag is already true when the failure arrives, so OnResourceReady logs it and returns. A Thumbnail of "  " is treated today as a real path, because its length is above zero, and has to fail before the default appears. Checking with string.IsNullOrWhiteSpace sends it straight to the default image, the same as an empty one.

So the core of the solution is to give the existing flag one precise meaning: the default image is what the card has asked for. That answers both questions the code needs to ask. In the handler it says whether there is anything left to fall back to, and on focus it says whether a retry is worthwhile. The path comparison then has no purpose, and the possible null dereference of imgage goes with it, since the focus path no longer touches the element directly.

I considered comparing the path with the default inside OnResourceReady instead, in the way the focus method already does. It would stop the repeat, but it would spread the reliance on string equality to a second place. A separate private field for the default image state is another option, but it would always carry the same value as the flag, and two fields that must agree are easier to break than one. The flag is public, so other code can read it; it will now be true after a failed load as well, which is what its name already promises.

Order matters in two places. The flag has to be set before ResourceUrl is assigned in the handler, because if the control reports a failure during the assignment, the nested call must already see that the default image is in use. For the same reason UpdateMainImage should subscribe before it assigns the path. At present it assigns first, so a failure raised immediately would go unnoticed and the card would stay without a picture.

For the subscription I want one small helper that removes the handler from the current element if there is one. UpdateMainImage calls it before looking the element up again, and UnloadItem calls it before Dispose. Detaching from the old element before imgage is reassigned also covers the case where GetElement returns a different object from last time. Removing a handler that is not attached is harmless for an ordinary C# event, so the first call needs no special treatment.

That leaves a card focused without data. OnListItemFocusGained logs ItemData.Thumbnail before any null check, so a null ItemData throws there. ItemData is a public property that LoadItem's caller probably fills in; the list bridge creates these cards with the "C_HorizontalCard_01" preset, and I take it that it assigns the model too, though that should be checked. A card without a model has no thumbnail to retry, so logging and returning is the honest response. I prefer that to assigning ItemData inside the card, which could hide a mistake in the code that owns the property.

I deliberately keep the retry on every focus gain. A thumbnail that is permanently broken is requested again each time the user lands on the card, as can already happen today, and each attempt now ends after at most one fallback. A limit on attempts would need a number I have no basis for, and it would stop a card from recovering when the network returns late. A model that still has no thumbnail simply has the default path assigned again on focus, which also matches present behaviour.

There is one case I leave alone. If a card is given a new model while an older load is still pending, the handler judges the image by its current LoadingStatus and not by the request that raised the event. The event arguments are not used here, and I do not know whether they identify the request. A successful late event returns without effect, so the remaining risk is small and has little to do with this fallback.

A test should pin down the transitions. A failed thumbnail leaves the flag true and the default path assigned; a second failure leaves ResourceUrl untouched; focus then requests the model's thumbnail and clears the flag. A blank thumbnail gives the default path with the flag true straight away. After several focus gains and an unload, raising ResourceReady on the element must not reach the card. Finally, focusing a card with a null ItemData must return without throwing, and focusing one whose thumbnail loaded properly must not assign its path again.

@@ -292,14 +292,15 @@
             }
 
             /// <summary>
-            /// Set when the model had no thumbnail and the default image was used;
-            /// OnListItemFocusGained then retries loading.
+            /// Set while the default image is the one requested, either because the model had no
+            /// usable thumbnail or because loading it failed. OnListItemFocusGained then retries
+            /// loading, and OnResourceReady knows that there is nothing left to fall back to.
             /// </summary>
             public bool IsMainImageLoadFail;
 
             /// <summary>
-            /// Holds the image element found by UpdateMainImage; UnloadItem detaches the
-            /// ResourceReady handler from it.
+            /// Holds the image element found by UpdateMainImage; it carries at most one
+            /// ResourceReady handler of this card, which DetachMainImage removes.
             /// </summary>
             public ImageBox imgage;
 
@@ -364,30 +365,46 @@
                 AppsLogger.Error("LoadItem end");
             }
 
+            /// <summary>
+            /// Removes the ResourceReady handler from the current image element, if there is one.
+            /// </summary>
+            private void DetachMainImage()
+            {
+                if (imgage != null)
+                {
+                    imgage.ResourceReady -= OnResourceReady;
+                }
+            }
+
             private void UpdateMainImage(ListItemModel model)
             {
-                IsMainImageLoadFail = false;
+                // Drops the handler of an earlier call first, so repeat calls from
+                // OnListItemFocusGained never leave more than one subscription behind.
+                DetachMainImage();
 
                 string thumbnailPath;
-                // A null or empty thumbnail selects the default genre image and raises the flag;
-                // for example Thumbnail "" gives the default path and IsMainImageLoadFail true.
-                if (model.Thumbnail != null && model.Thumbnail.Length > 0)
-                {
-                    thumbnailPath = model.Thumbnail;
-                }
-                else
+                // A null, empty or whitespace-only thumbnail selects the default genre image and
+                // raises the flag; for example Thumbnail "" gives the default path and
+                // IsMainImageLoadFail true.
+                if (string.IsNullOrWhiteSpace(model.Thumbnail))
                 {
                     thumbnailPath = CommonFunctions.GetDefaultImg(CommonDefines.LinearType.eLinearMainGenre);
                     IsMainImageLoadFail = true;
                 }
+                else
+                {
+                    thumbnailPath = model.Thumbnail;
+                    IsMainImageLoadFail = false;
+                }
                 AppsLogger.Error("thumbnailPath = " + thumbnailPath);
 
                 imgage = GetElement("1-2-1") as ImageBox;
                 if (imgage != null)
                 {
+                    // Subscribes before the path is set, so a failure reported during the
+                    // assignment is handled as well.
+                    imgage.ResourceReady += OnResourceReady;
                     imgage.ResourceUrl = thumbnailPath;
-                    // Subscribes on every call, including repeat calls from OnListItemFocusGained.
-                    imgage.ResourceReady += OnResourceReady;
                 }
             }
 
@@ -400,13 +417,25 @@
                     return;
                 }
 
-                // Only a Failed status swaps in the default image; the flag is not set here, so a
-                // later focus retry depends on ResourceUrl matching the default path.
-                if (imageView.LoadingStatus == ImageBox.LoadingStatusTypes.Failed)
-                {
-                    imageView.ResourceUrl = CommonFunctions.GetDefaultImg(CommonDefines.LinearType.eLinearMainGenre);
-                    AppsLogger.Error("imageView.ResourceUrl : " + imageView.ResourceUrl);
-                }
+                // Only a Failed status needs the default image.
+                if (imageView.LoadingStatus != ImageBox.LoadingStatusTypes.Failed)
+                {
+                    return;
+                }
+
+                // The flag is already set when the default image was the one requested. Asking for
+                // it again would only fail again, so the card waits for the next focus.
+                if (IsMainImageLoadFail)
+                {
+                    AppsLogger.Error("default image load failed : " + imageView.ResourceUrl);
+                    return;
+                }
+
+                // Set before the path changes, so a failure reported during the assignment is
+                // recognised as a failure of the default image.
+                IsMainImageLoadFail = true;
+                imageView.ResourceUrl = CommonFunctions.GetDefaultImg(CommonDefines.LinearType.eLinearMainGenre);
+                AppsLogger.Error("imageView.ResourceUrl : " + imageView.ResourceUrl);
             }
 
             /// <summary>
@@ -423,12 +452,17 @@
             public void OnListItemFocusGained(object sender)
             {
                 AppsLogger.Error("OnListItemFocusGained :");
+                // A card that never received its genre data has no thumbnail to retry.
+                if (ItemData == null)
+                {
+                    AppsLogger.Error("ItemData is null, just return.");
+                    return;
+                }
                 AppsLogger.Error("thumbnail = " + ItemData.Thumbnail);
 
-                // Retries when the flag is set or the image shows the default path, reloading from
-                // ItemData; ItemData must be set and imgage non-null here, as both are
-                // dereferenced.
-                if (IsMainImageLoadFail || imgage.ResourceUrl == CommonFunctions.GetDefaultImg(CommonDefines.LinearType.eLinearMainGenre))
+                // Retries from ItemData whenever the default image was requested, for a missing
+                // thumbnail as well as for a failed one.
+                if (IsMainImageLoadFail)
                 {
                     UpdateMainImage(ItemData);
                 }
@@ -436,10 +470,7 @@
 
             public void UnloadItem()
             {
-                if (imgage != null)
-                {
-                    imgage.ResourceReady -= OnResourceReady;
-                }
+                DetachMainImage();
                 // Detaches the handler first, then disposes the card, which must not be used
                 // afterwards.
                 Dispose();
